AS_DataRequest and Generic only accept a variant array or DBNull. A single scalar value, such as one string or number passed by a COM client, makes them throw an invalid-cast error before any server call. They should wrap scalars the way AS_GetRecords already does for Params.

Both AS_DataRequest and Generic turn their incoming variant into the object[] that the service contract requires. The rule is the same in both: DBNull becomes a one-element array holding an empty string, and anything else is cast straight to object[]. That cast runs before the try block. When a COM client passes a plain scalar, such as a BSTR or an integer, the result is a raw InvalidCastException. It does not pass through the catch blocks that failures of the service call go through, and the server is never called. The same file already knows these calls can receive scalars: AS_GetRecords checks whether Params is an object[] and wraps it in a one-element array when it is not.

I want the two methods to follow that same rule. I do not want to move the cast inside the try, because that only changes which exception the caller sees. The data still would not reach the server, even though wrapping a scalar in an object[] is clearly what a single-value request means.

Edge cases. DBNull keeps producing the array with one empty string. An existing object[] is still passed through untouched. A null reference is cast today and so reaches the service as a null array. I keep that behaviour by grouping null with the object[] case, so null is not silently turned into an array containing null. A typed array such as string[] still casts through array covariance as it does now. Only values that are not DBNull, null or an object[] take the new path. No other method changes. AS_RowRequest passes its object unchanged, and the remaining object[] casts belong to calls whose arguments are always arrays.

For example, AS_DataRequest("prov", "EMP01") now fails with InvalidCastException before the try. Afterwards it sends the array { "EMP01 } to the service. Generic(42, out x) goes from the same cast failure to sending { 42 }. Generic(DBNull.Value, …) still sends { "" }, and Generic(new object[] { "a", 1 }, …) still sends that same array. A test against the stand-in service should check each of these four shapes for both methods.

@@ -147,10 +147,12 @@
         public object AS_DataRequest(string ProviderName, object Data)
         {
             object[] arg;
-            if (!(Data is DBNull))
+            if (Data is DBNull)
+                arg = new object[1] { "" };
+            else if (Data == null || Data is object[])
                 arg = (object[])Data;
             else
-                arg = new object[1] { "" };
+                arg = new object[1] { Data };
 
             try
             {
@@ -313,8 +315,10 @@
             object[] dat;
             if (pDataIN is DBNull)
                 dat = new object[1] { "" };
+            else if (pDataIN == null || pDataIN is object[])
+                dat = (object[])pDataIN;
             else
-                dat = (object[])pDataIN;
+                dat = new object[1] { pDataIN };
 
             try
             {
